A sliding menu does not cope with being closed twice or reopened during the half second its closing takes. A double tap on a close button plays the closing sound and animation again, and OnEnd and the follow-up action each run twice. A menu shown again before the wait is over disappears anyway. Each close should finish once: a repeated close joins the running one, a newly supplied action replaces the pending one, and a call without an action leaves it alone. Showing the menu again should call the close off, with neither OnEnd nor the action running.

Outro plays the slide-out sound, stores the action, plays the "Outro" state and starts UpdateOutro on the MonoBehaviourProxy singleton. That coroutine waits 0.5 seconds and calls End without asking anything. Nothing in the menu records that a close is under way, so every call to Outro gets its own wait and its own End, and Intro has no means of telling a wait that is already running that it no longer applies.

The double close is easy to follow with times. Say Outro(a) comes at 0.0 and Outro(b) at 0.2. The second call overwrites onEndAction, so at 0.5 End hides the menu, raises OnEnd and runs b. At 0.7 the second wait finishes, and End raises OnEnd and runs b again, because the field is never cleared. If the action opens another screen or hands out something, it does so twice, and the player also hears the slide-out sound twice.

The reopening case is worse to look at. With Outro(a) at 0.0 and Intro at 0.3, the menu is set active and slides in, and then at 0.5 the old wait hides it, raises OnEnd and runs a. The wait lives on a proxy precisely so that it does not depend on the menu's active state, which also means that showing the menu does nothing to stop it.

I want the menu to know it is closing, so isClosing is set when the wait starts and cleared when End runs or Intro is called. That flag alone is not enough. Take Outro(a) at 0.0, Intro at 0.1 and Outro(b) at 0.3: at 0.5 the first wait would find isClosing true again and end the second close 0.3 seconds early. So each close also gets a number, and the wait carries the number it was started with. At 0.5 the first wait holds 1 while outroId is 2, so it does nothing; at 0.8 the second holds 2 and ends the menu, running b once.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it on the proxy. That works too, but Intro and End would then both have to reach for the proxy singleton, and End would be stopping the very coroutine that is calling it. Comparing a number keeps the whole matter inside the menu, and a stale wait merely expires without effect.

For a repeated Outro I have to decide what happens to the action. Today the latest one wins, and I keep that, since a second tap may well come from a different button with a different follow-up. Adding the actions together would bring back the double run when the same button is tapped twice. The one departure is a repeated call with null, which today erases the pending action. The parameterless Outro passes null, and a bare request to close should not cancel what an earlier caller asked for, so it leaves the action in place.

When Intro calls a close off, the pending action is dropped and OnEnd is not raised. Both mean that the menu has gone away, and in this case it has not. Keeping the action for the next close would be wrong as well, because that close may have nothing to do with the first one. Clearing the state at the top of Intro costs nothing on an ordinary first opening, where there is no close to cancel.

End needs care because its callbacks may call straight back into the menu. I take the action into a local and clear the state before anything else happens. A handler on OnEnd that calls Intro or Outro then starts from a clean state, and the action belonging to the finished close still runs after OnEnd. Today a handler that called Outro(b) would replace the field in the middle of End, so b would run at once and again half a second later.

End must also keep its shape. The battle end tests look it up by reflection as a private method and invoke it with no arguments, so the number check belongs in UpdateOutro and End stays unconditional and parameterless. A direct call still hides the menu and raises OnEnd. It also clears isClosing, so a wait left over from the same close does nothing afterwards.

One risk in a flag is that it stays set. I set it only after the sound and the animation calls, just before the wait starts, so an exception from either of those leaves the menu closable. If the proxy itself were destroyed during the half second, the menu would stay marked as closing until the next Intro. The proxy probably outlives individual menus, but that is worth checking.

Tests should pin down the three timelines above: two closes give one OnEnd and one run of the later action, a reopened menu is still active after the wait with no callbacks, and a close after a reopening gets its full half second. I would add a close with an action followed by one without, expecting the action to run once, and a handler that reopens the menu from OnEnd, expecting it to stay open.

@@ -1,8 +1,9 @@
 /*
  * Menu that slides in and out with Intro and Outro animation states and matching sounds. Outro
  * waits a fixed half second, then End hides the menu and raises OnEnd, followed by the optional
- * per-call action. The two position methods move the Panel child offscreen or back and set the
- * darkOverlay colour.
+ * per-call action. Only one outro runs at a time: a repeated Outro joins the one in progress, and
+ * an Intro calls it off. The two position methods move the Panel child offscreen or back and set
+ * the darkOverlay colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,22 @@
 
     private Action onEndAction;
 
+    // True while an outro is waiting to end the menu.
+    private bool isClosing;
+
+    // Number of the latest outro, so that the wait of an earlier one can tell it is out of date.
+    private int outroId;
+
     public event Action OnEnd;
 
+    /// <summary>
+    /// Shows the menu. An outro still in progress is called off: the menu stays visible, and neither
+    /// OnEnd nor the action given to that outro runs.
+    /// </summary>
     protected void Intro()
     {
+        ClearOutro();
+
         animatorHandler.Play("Intro");
 
         this.gameObject.SetActive(true);
@@ -33,27 +46,49 @@
         Outro(null);
     }
 
+    /// <summary>
+    /// Closes the menu, then runs onEndAction. If the menu is already closing, no second outro starts:
+    /// a given action replaces the pending one, and a null action leaves the pending one alone.
+    /// </summary>
     protected void Outro(Action onEndAction)
     {
+        if (isClosing)
+        {
+            if (onEndAction != null)
+                this.onEndAction = onEndAction;
+
+            return;
+        }
+
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<GeneralAudioDatabase>.Instance.SlideOut,
             MonoSingleton<GeneralAudioDatabase>.Instance.SlideOutLevel);
         this.onEndAction = onEndAction;
         animatorHandler.Play("Outro");
 
+        isClosing = true;
+        outroId++;
+
         // Runs on a proxy object, so the wait is not tied to this menu's own active state.
-        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(UpdateOutro());
+        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(UpdateOutro(outroId));
 
     }
 
-    IEnumerator UpdateOutro()
+    IEnumerator UpdateOutro(int id)
     {
         // Fixed delay, not read from the animation length.
         yield return new WaitForSeconds(0.5f);
-        End();
+
+        // Skipped if this outro was called off or has already ended.
+        if (isClosing && id == outroId)
+            End();
     }
 
     void End()
     {
+        // Cleared before the callbacks run, so that they can show or close the menu again.
+        Action endAction = onEndAction;
+        ClearOutro();
+
         if (this.gameObject != null)
             this.gameObject.SetActive(false);
 
@@ -62,11 +97,18 @@
             OnEnd();
         }
 
-        if (onEndAction != null)
+        if (endAction != null)
         {
-            onEndAction();
+            endAction();
         }
 
+    }
+
+    // Forgets the current outro and its action; a wait still running for it then does nothing.
+    void ClearOutro()
+    {
+        isClosing = false;
+        onEndAction = null;
     }
 
     /// <summary>
